The vehicle and seat contracts only answer yes/no questions one role at a time. To find out whether a user is aboard a vehicle, and in which seat, code has to probe the driver, passenger and patient checks separately. Asking whether a role still has room is inconsistent: passengers have a ready-made count, but patients and the driver seat need hand-rolled arithmetic or negation. I want one way to ask which role a user holds in a vehicle and whether a seat of a given role is free, so callers stop repeating these probes.

The contracts describe SmartFox data objects. ISFSOccupants is a seat list with getEmptySeats, getFilledSeats and getMaxSeats. ISFSVehicle has a driver, passengers and patients. For membership it offers containsDriver, containsPassenger and containsPatient, each testing one role. For capacity it offers CountAvailPassengerSeats, hasDriver, getPatientCount and getMaxPatients. Nothing answers "what is this user doing in this vehicle?" in one call. The code that syncs vehicles already calls containsDriver with the local user's id and compares getDriver against it. Any logic that also cares about passengers or patients has to chain three checks in its own order.

Capacity is uneven in the same way. Passengers get a count of free seats. Patients only expose a maximum and a current count, so every caller subtracts them and has to remember that the result could go negative if the room variable ever holds more patients than the stated maximum. The driver seat is free when hasDriver is false, which is a third idiom. The occupant list itself exposes getEmptySeats but no simple full/not-full answer.

I could add these as new members on the interfaces. SFSOccupants, SFSVehicle and SFSVehicleCust implement them, so every new member would force matching code in those classes. Default interface methods are not something I want to depend on in a Unity project. Every answer I need can be computed from members the interfaces already declare, so extension methods in static classes in this same file are the right fit. They add behaviour to every ISFSVehicle and ISFSOccupants without touching the implementers, and existing call sites keep compiling unchanged.

The role needs a name, so I introduce an enum with None, Driver, Passenger and Patient. None means the user is not aboard. It is placed before ISFSVehicle, next to a small occupants extension class. GetSeatRole checks containsDriver first, then containsPassenger, then containsPatient, and returns the first match or None. The order is a deliberate rule: if a stale room variable lists a user in two roles, the driver role wins, then passenger. I state that in the doc comment so nobody relies on a different precedence. IsAboard is just GetSeatRole compared against None, for callers who only need the boolean.

For capacity, CountAvailPatientSeats returns getMaxPatients minus getPatientCount, clamped with Mathf.Max at zero. UnityEngine is already imported, so no new using is needed. The name mirrors the existing CountAvailPassengerSeats so the two read as a pair. HasFreeSeat on a vehicle takes a role. For Driver it returns the negation of hasDriver, for Passenger whether CountAvailPassengerSeats is above zero, and for Patient whether the new patient count is above zero. For None it returns false, because there is no "none" seat to take. I do not fold isTransport into the patient answer. A non-transport vehicle presumably reports a maximum of zero patients and so already answers false, but that is the implementer's concern. Coupling the two here would hide a count that disagrees with the flag.

On the occupant list, HasFreeSeat returns whether getEmptySeats is above zero, and IsFull returns whether it is at or below zero. Treating a negative count as full keeps the two answers complementary even for odd data. The list's HasFreeSeat and the vehicle's role-taking HasFreeSeat share a name but extend different interfaces with different parameters, so overload resolution cannot confuse them.

Comments also have to change. The file header lists what the contracts offer, so it gains a sentence about the helpers. The ISFSOccupants summary about seat counts points to the new full/free answers. The contains methods get a short summary saying each tests one role and that GetSeatRole covers all three. getMaxPatients gets a note that the free-patient difference is available clamped at zero. These comments tell a reader of the interfaces that the helpers exist.

Take a vehicle whose passenger list holds user 7. Today, finding out where user 7 sits means calling containsDriver(7), getting false, then containsPassenger(7), getting true, in whatever order the caller picks. With the helpers, GetSeatRole(7) returns Passenger and IsAboard(7) returns true. For user 9, who is in no list, GetSeatRole returns None. Now take a vehicle with getMaxPatients of 2 and getPatientCount of 2. Today the caller computes 2 − 2 = 0 by hand. CountAvailPatientSeats returns 0 and HasFreeSeat(Patient) is false. If the count were 3 against a maximum of 2, the raw difference would be −1, while the helper returns 0 and still answers false.

A test should pin down several things. The precedence in GetSeatRole: a vehicle stub where containsDriver and containsPassenger both return true must yield Driver. The None result for an absent user. The zero clamp in CountAvailPatientSeats when the count exceeds the maximum. HasFreeSeat(None) being false whatever the counts. The complementary pair on occupants, including a stub reporting negative empty seats, which must read as full. Since the helpers are pure functions of interface members, simple hand-written stubs of the interfaces are enough, with no SmartFox connection.

@@ -3,7 +3,8 @@
  * and other records, with a settable outgoing payload. Another is a seat list of integer
  * occupants, and a third is a vehicle record with a driver, passengers, patients and a pose.
  * ISFSOccupants and ISFSVehicle extend ISFSObject, so either fits anywhere an ISFSObject is
- * expected, and ISFSVehicleCust adds one nested custom object.
+ * expected, and ISFSVehicleCust adds one nested custom object. Extension helpers below tell
+ * which seat role a user holds in a vehicle and whether a seat of a given role is still free.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -29,7 +30,7 @@
     bool containsOccupant(int occ);
     /// <summary>
     /// Seat counts are exposed as empty, filled and maximum, and getOccupantAt reads one seat by
-    /// position.
+    /// position. HasFreeSeat and IsFull in SFSOccupantsExtensions wrap the empty seat count.
     /// </summary>
     int getEmptySeats();
     List<int> list();
@@ -41,11 +42,41 @@
     int getMaxSeats();
 }
 
+public static class SFSOccupantsExtensions
+{
+    /// <summary>True when at least one seat in the list is reported empty.</summary>
+    public static bool HasFreeSeat(this ISFSOccupants occupants)
+    {
+        return occupants.getEmptySeats() > 0;
+    }
+
+    /// <summary>True when no seat in the list is reported empty.</summary>
+    public static bool IsFull(this ISFSOccupants occupants)
+    {
+        return occupants.getEmptySeats() <= 0;
+    }
+}
+
+/// <summary>
+/// The seat a user holds in a vehicle. None means the user is not aboard.
+/// </summary>
+public enum VehicleSeatRole
+{
+    None,
+    Driver,
+    Passenger,
+    Patient
+}
+
 public interface ISFSVehicle : ISFSObject
 {
     bool addDriver(int newDriver);
     bool addPassenger(int newPax);
     bool addPatient(int newPatient);
+    /// <summary>
+    /// Each contains check tests one role only; GetSeatRole in SFSVehicleExtensions checks all
+    /// three in a single call.
+    /// </summary>
     bool containsDriver(int driverIdx);
     bool containsPassenger(int passenger);
     bool containsPatient(int patient);
@@ -84,6 +115,10 @@
     int getPatientCount();
     int[] getPatientsArray();
     int getPatientInPosition(int p);
+    /// <summary>
+    /// Free patient places are getMaxPatients minus getPatientCount; CountAvailPatientSeats
+    /// in SFSVehicleExtensions returns that difference, never below zero.
+    /// </summary>
     int getMaxPatients();
     bool isTransport();
 }
@@ -93,3 +128,44 @@
     void AddCustomSFSObject(ISFSObject custom);
     ISFSObject GetCustomSFSObject();
 }
+
+public static class SFSVehicleExtensions
+{
+    /// <summary>
+    /// Returns the role the given user holds in the vehicle. Driver is checked first, then
+    /// passenger, then patient, so a user listed twice reports the first match.
+    /// </summary>
+    public static VehicleSeatRole GetSeatRole(this ISFSVehicle vehicle, int userId)
+    {
+        if (vehicle.containsDriver(userId)) return VehicleSeatRole.Driver;
+        if (vehicle.containsPassenger(userId)) return VehicleSeatRole.Passenger;
+        if (vehicle.containsPatient(userId)) return VehicleSeatRole.Patient;
+        return VehicleSeatRole.None;
+    }
+
+    /// <summary>True when the user holds any seat in the vehicle.</summary>
+    public static bool IsAboard(this ISFSVehicle vehicle, int userId)
+    {
+        return vehicle.GetSeatRole(userId) != VehicleSeatRole.None;
+    }
+
+    /// <summary>Free patient places, never below zero.</summary>
+    public static int CountAvailPatientSeats(this ISFSVehicle vehicle)
+    {
+        return Mathf.Max(0, vehicle.getMaxPatients() - vehicle.getPatientCount());
+    }
+
+    /// <summary>
+    /// True when a seat of the given role can still be taken. None never has a free seat.
+    /// </summary>
+    public static bool HasFreeSeat(this ISFSVehicle vehicle, VehicleSeatRole role)
+    {
+        switch (role)
+        {
+            case VehicleSeatRole.Driver: return !vehicle.hasDriver();
+            case VehicleSeatRole.Passenger: return vehicle.CountAvailPassengerSeats() > 0;
+            case VehicleSeatRole.Patient: return vehicle.CountAvailPatientSeats() > 0;
+            default: return false;
+        }
+    }
+}
